BuildStepPlanes promises planes evenly spaced from the start plane to the end plane, but only the origins are evenly spaced. When the two end planes are tilted against each other, the normals turn by unequal angles: small steps near the ends and larger ones in the middle. Sections taken on those planes are then bunched in angle, and a plane's index does not tell its true tilt. Each step should turn the normal by the same angle. Origins, the end planes, the handling of opposed normals and parallel planes should stay as they are.

The method's summary says it returns count planes evenly spaced from startPlane to endPlane. The loop takes a fraction percent for each plane and mixes both the origin and the normal with the weights pn and percent. For the origin that is right, because equal fractions along a straight segment are equal distances. For the normal it is not. The mixed vector slides at constant speed along the chord between the two unit normals, and normalizing it afterwards only pushes it out to unit length. Equal steps along a chord are not equal steps along the arc above it.

The effect is easy to see with a start normal of (0, 0, 1), an end normal of (1, 0, 0) and a count of 5. At fraction 0.25 the present blend is (0.25, 0, 0.75), which leans about 18.43 degrees from the start normal, where a quarter of the turn is 22.5. At 0.5 it is exactly 45. The four steps are therefore about 18.43, 26.57, 26.57 and 18.43 degrees, so the middle ones are over forty percent larger than the outer ones.

The error shrinks quickly with the angle. For normals 20 degrees apart the quarter plane sits at about 4.96 degrees instead of 5, which explains how this can pass unnoticed on gently tilted ends. It also vanishes by symmetry at the halfway fraction, so counts of 2 and 3 come out right today. Anyone checking the method with the three-plane example from its own summary sees nothing wrong.

The cure is to weight the two normals by sines instead of by the bare fractions: sin((1 - t) * angle) / sin(angle) for the start and sin(t * angle) / sin(angle) for the end. For unit vectors this lands exactly on the arc at fraction t of the angle. In the right-angle example the quarter weights become about 0.9239 and 0.3827, which give 22.5 degrees, and all four steps are 22.5. At fraction 0 the weights are 1 and 0, and at fraction 1 they swap, so the end normals are still reached.

I considered rotating the start normal about the cross product of the two normals. That gives the same directions, but it needs an axis, which is undefined when the normals are parallel, and more of the geometry library than the arithmetic already used here. Bending the fraction before the linear blend would also work, but it hides the intent. The sine weights keep the shape of the present code: two weights, a sum, then Normalize. I keep that Normalize call, since it removes whatever rounding is left in the length.

The existing flip matters for safety. When the dot product is negative the end normal is reversed, so the angle that remains is never more than 90 degrees. The sine weights break down near 180 degrees, where sin(angle) approaches zero, and the flip already rules that out. The angle must therefore be measured after the flip, from the vectors that are actually blended. For a start of (0, 0, 1) and an end of (0.6, 0, -0.8), the end becomes (-0.6, 0, 0.8), the angle is about 36.87 degrees, and the quarter plane moves from about 8.97 to about 9.22 degrees.

The other end of the range is the one that needs care. For parallel planes the angle is zero and the weights would be zero over zero, so below a tiny angle I fall back to the plain fractions. At a millionth of a radian the linear blend and the arc cannot be told apart in double precision, so there is no visible jump at the switch. The dot product of two equal unit normals can also round to slightly more than 1, for which Math.Acos returns NaN, so I clamp it first. The angle is the same for the whole series, so it is worked out once ahead of the loop.

Origins keep their linear interpolation, and each plane is still built from an origin and a normal. What a caller can notice is that planes at fractions other than 0, 0.5 and 1 tilt slightly differently when the ends are not parallel. That is the point of the change, but any code that compares such planes with stored values still has to be checked. The callers I know of in the thickness code use the point-to-line distance and the box containment helpers, which this does not touch. The summary also has to say that the normals turn by equal angles, because its description of a blend would mislead.

A test should pin the right-angle case with a count of 5 and assert that neighbouring normals are 22.5 degrees apart within a small tolerance. A second should use opposed normals, to confirm that the series still turns toward the reversed end normal in equal steps. A third should use identical normals and check that every result equals that normal with no NaN in it. A count of 3 is worth keeping as a guard that the halfway plane does not move, and the origins should be asserted alongside the normals.

@@ -11,6 +11,10 @@
 {
   public static class Util
   {
+    // Below this angle in radians two normals count as parallel: the sine weights would divide by
+    // almost zero, and a linear blend gives the same direction.
+    private const double ParallelAngle = 1e-6;
+
     public static bool BoxContainsPoint(Point3D boxMin, Point3D boxMax, Point3D point)
     {
       return point.X >= boxMin.X && point.X <= boxMax.X && point.Y >= boxMin.Y && point.Y <= boxMax.Y && point.Z >= boxMin.Z && point.Z <= boxMax.Z;
@@ -36,8 +40,10 @@
 
     /// <summary>
     /// Returns count planes evenly spaced from startPlane to endPlane. Origins are interpolated
-    /// linearly, and normals are blended and then normalized, so count 3 gives fractions 0, 0.5 and
-    /// 1. A count of 1 returns startPlane itself; zero or a negative count gives an empty list.
+    /// linearly, and normals turn by the same angle at every step, so count 3 gives fractions 0, 0.5
+    /// and 1 of both the distance and the turn. When the end normals point against each other, the
+    /// turn goes to the reversed end normal. A count of 1 returns startPlane itself; zero or a
+    /// negative count gives an empty list.
     /// </summary>
     public static List<Plane> BuildStepPlanes(Plane startPlane, Plane endPlane, int count)
     {
@@ -65,11 +71,14 @@
       Vector3D normEnd = endPlane.AxisZ;
 
       // The end normal is flipped when it points against the start normal, so the blended normal
-      // turns through the smaller angle.
+      // turns through the smaller angle, which is then never more than 90 degrees.
       if (Vector3D.Dot(normStart, normEnd) < 0)
       {
         normEnd = endPlane.AxisZ * -1;
       }
+
+      // Measured after the flip, so it is the angle the series really turns through.
+      double angle = GetAngleBetween(normStart, normEnd);
 
       List<Plane> planes = new List<Plane>();
 
@@ -77,7 +86,7 @@
       {
         double percent = (stepSize * i);
         double pn = 1 - percent;
-        Vector3D inter = (normStart * pn + normEnd * percent);
+        Vector3D inter = TurnNormal(normStart, normEnd, angle, percent);
         inter.Normalize();
         Plane interp = new Plane((start * pn + end * percent), inter);
 
@@ -86,5 +95,37 @@
 
       return planes;
     }
+
+    /// <summary>
+    /// Angle in radians between two unit vectors.
+    /// </summary>
+    private static double GetAngleBetween(Vector3D a, Vector3D b)
+    {
+      // Rounding can push the dot product of equal unit vectors just past 1, where Math.Acos
+      // returns NaN.
+      double dot = Math.Max(-1.0, Math.Min(1.0, Vector3D.Dot(a, b)));
+      return Math.Acos(dot);
+    }
+
+    /// <summary>
+    /// Turns the unit vector start towards the unit vector end by the fraction percent of angle,
+    /// the angle between them in radians. The angle must stay well below 180 degrees.
+    /// </summary>
+    private static Vector3D TurnNormal(Vector3D start, Vector3D end, double angle, double percent)
+    {
+      double startWeight = 1 - percent;
+      double endWeight = percent;
+
+      // Plain fractions step evenly along the chord between the vectors. The sine weights step
+      // evenly along the arc.
+      if (angle > ParallelAngle)
+      {
+        double sine = Math.Sin(angle);
+        startWeight = Math.Sin(startWeight * angle) / sine;
+        endWeight = Math.Sin(endWeight * angle) / sine;
+      }
+
+      return start * startWeight + end * endWeight;
+    }
   }
 }
